Tidy up how the tax and dues grid is loaded and how its column layout is remembered. Today the layout's setting number is written out separately where the layout is restored and where it is saved, so the two can drift apart and users would silently lose their layout. The add action also repeats clearing work that the reload does itself, and the reload clears at a different moment. Keep one source for each. Existing saved layouts must still be found, and a reload that cannot reach its data should always leave the grid empty, never showing old rows.

The grid's column layout depends on an agreement between two distant statements. The constructor calls LoadGridSetting with the literal 179, and Expander_Collapsed_1 calls SaveGridSetting with the same literal. The only thing tying them together is comments: a pair, each pointing at the other place, and the file header, which says both use the same key. Nothing in the code enforces it. If someone changes one literal, both calls still compile, the save goes to one setting and the load reads another, and the user's layout stops coming back without any error.

Row loading has a similar repetition. After the add dialog closes, btnAdd_Click calls UpdateLayout, sets ItemsSource to null and then calls RefreshDataGrid, which sets ItemsSource to null again before assigning the new list. The two clears do not happen at the same moment, though. The one in btnAdd_Click comes before the data context is requested, while the one in RefreshDataGrid comes after the context is obtained and the query is composed. So what a failed reload leaves on screen depends on who asked for it.

For the layout I want a single private constant holding 179, with the restoring code sitting right beside the saving handler. A constant alone would remove the duplicated number, but the two halves would still be far apart, and the constructor would still carry details it has no interest in. Moving the restore into RestoreGridLayout lets the constructor state its steps: initialise, take the order id, restore the layout, load the rows. I considered sharing one csSettDevGrid instance in a field and decided against it. Both places build a fresh one today, and I do not know whether that class keeps state between calls.

The value has to stay 179, because layouts users have already saved are presumably stored under it. A const int also behaves like the literal at the call sites, including any implicit constant conversion the parameter might need, so LoadGridSetting and SaveGridSetting receive what they receive now. The restore still runs after InitializeComponent, when lsvFactor exists, and before RefreshDataGrid. The constructor keeps its signature, which matters because the order search screen creates this control by passing a Factor_ID.

For the rows, the clear belongs in RefreshDataGrid alone, as its first statement. Simply dropping the clear from btnAdd_Click and leaving the other where it is would be smaller, but then a context failure after adding would leave the old rows in place, where today the grid is emptied. Clearing first keeps that outcome for the add action and gives it to every other caller. The UpdateLayout call only forces a layout pass on a grid that is emptied in the next statement, so I see no purpose for it once the clearing moves.

Take a grid showing three rows, and suppose GetContaxta throws. Under the present code a direct call to RefreshDataGrid leaves all three rows visible, while the add action leaves none. With the clear at the top, both leave none. When the load succeeds and the dialog has added one matching row, the present add path clears twice and then shows four rows; the new path clears once and shows the same four, with the same join and the same numbering.

That failure case is the one visible difference, and I think it is the right way round: an empty grid does not pass off outdated rows as current. Exceptions themselves travel exactly as before, since I add no handling and RefreshDataGrid still lets them out. The query already executes while the grid is empty today, so clearing slightly earlier should not produce any new flicker; everything here probably runs synchronously on the interface thread.

A test should pin down that collapsing the expander saves under 179 and that a newly constructed control restores from 179. It should also check that closing the add dialog produces a freshly loaded list for the same CurrencyOID. The last case worth covering is a context that fails to open: starting from a populated grid, RefreshDataGrid should leave ItemsSource null and let the exception through. Driving this needs a real grid control, so checking the layout round trip by hand is a reasonable minimum.

@@ -36,10 +36,7 @@
                InitializeComponent();
                CurrencyOID = _CurrencyOrderID;
 
-               csSettDevGrid Sett = new csSettDevGrid();
-               // Key 179 must match the one used in Expander_Collapsed_1 so that a saved layout is
-               // the one restored.
-               Sett.LoadGridSetting(lsvFactor.Columns.ToList(), 179);
+               RestoreGridLayout();
 
                RefreshDataGrid();
 
@@ -54,11 +51,26 @@
        }
 
 
+       /// <summary>
+       /// Setting key of this grid's column layout, used for both loading and saving. Layouts that
+       /// users have already saved are found by this value, so it must not change.
+       /// </summary>
+       private const int GridSettingKey = 179;
+
+       /// <summary>
+       /// Applies the column layout that Expander_Collapsed_1 last saved.
+       /// </summary>
+       private void RestoreGridLayout()
+       {
+           csSettDevGrid Sett = new csSettDevGrid();
+           Sett.LoadGridSetting(lsvFactor.Columns.ToList(), GridSettingKey);
+       }
+
        private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
        {
            csSettDevGrid Sett = new csSettDevGrid();
-           // Stores the current column layout under the same key the constructor loads from.
-           Sett.SaveGridSetting(lsvFactor.Columns.ToList(), 179);
+           // Stores the current column layout for RestoreGridLayout to load.
+           Sett.SaveGridSetting(lsvFactor.Columns.ToList(), GridSettingKey);
        }
        private void viewdev_CellValueChanging(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
        {
@@ -76,15 +88,18 @@
            // dialog saved.
            wnd.ShowDialog();
 
-           lsvFactor.UpdateLayout();
-           lsvFactor.ItemsSource = null;
-
            RefreshDataGrid();
        }
 
 
+       /// <summary>
+       /// Empties the grid and loads the rows of the current order again. Callers do not need to
+       /// clear the grid themselves.
+       /// </summary>
        private void RefreshDataGrid()
        {
+           // Cleared before the context is requested, so a failed load never leaves old rows shown.
+           lsvFactor.ItemsSource = null;
            using (AccountingDataContextDataContext dc = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
            {
                // Inner join: a tax row with no matching customer is left out, and a Recycle value
@@ -94,7 +109,6 @@
                          on c.Customer_ID equals t.CustomerID
                          where t.CurrencyOrderID == CurrencyOID && (t.Recycle == false || t.Recycle == null)
                          select new { t, c };
-               lsvFactor.ItemsSource = null;
                // The query runs inside the using block and the projection is materialised there,
                // before the context is disposed. Row numbers start at 1, so the third row
                // gets index 3.
